During a video consultation the page never shows how long the call has been going on, so the doctor has to keep an eye on a separate clock. Show the elapsed time next to the called user's name, as minutes and seconds, with hours in front once a call passes an hour. Counting should begin when the video is found running, not when the page opens, and should stop when the call is ended from this page, leaving the final duration readable. Before the video runs, the label should read exactly as it does today.

The page knows when a consultation really begins and when the user ends it, but it does nothing with either moment as far as time is concerned. The constructor writes the called user's name and surname in upper case into lblPatient. A one-second check looks at tokVideo.IsVideoViewRunning, and when that is true it calls HideVideoOverlay and stops itself by returning false. OnEndCall only calls EndSession on CrossVonage.Current. Nowhere between those points is a start time taken, so there is nothing from which a duration could be shown.

The start has to be the moment the video is found running. The constructor runs while the call is probably still connecting, so counting from there would add waiting time to the consultation. The check that hides the overlay already detects the right transition, and it does so once only, because it returns false straight afterwards. Starting the clock in that same branch gives one start per page, accurate to about the one-second polling interval.

For measuring I prefer a Stopwatch to a counter raised by one on every tick. Timer ticks arrive a little late, and a counter would collect that lateness over a long call; it would also lose time whenever the ticks pause. A Stopwatch keeps the measurement apart from the display, so a late tick only makes one refresh late. It is also indifferent to someone changing the device's clock, which a stored DateTime is not. The only price is an import of System.Diagnostics.

For display I reuse lblPatient, since the request is to have the time beside the name and that label already carries it. That means the name must be kept on its own: appending to the label's current text on each refresh would pile one duration on top of another. So the constructor stores the upper-case name in a field and assigns the field to the label. The expression that builds it is the same, so the text before the video runs is the same as well.

Take a user whose Name is Test and whose Surname is Patient. Under the present lines the label reads TEST PATIENT at the start, and nothing in the video check or in OnEndCall alters it, so it still reads that 65 seconds into the video. With the new lines it reads TEST PATIENT until the video is found running, then TEST PATIENT (00:00), and at 65 seconds TEST PATIENT (01:05).

The hour boundary needs care, because the mm part of a TimeSpan format is the minutes component and wraps at sixty. With that format alone, a call of 3,725 seconds would show 02:05, which is badly misleading. So when TotalHours reaches one, the whole hours go in front and the same call shows 1:02:05. I take the hours from TotalHours and not from the hours component, so that even an absurdly long session left open would not wrap after a day.

The refresh needs its own timer, as the video check ends at the very moment the counting begins. Hanging it on the heart timer would be possible, but the comment beside the check says that timer keeps running, and the duration should stop with the call. A separate timer can return false as soon as there is nothing left to refresh.

It should also rest while the page is off screen. OnAppearing is already overridden and does nothing beyond calling the base, so it is a natural place to resume, with a matching OnDisappearing to pause. The clock itself runs on during that time, so on return the label jumps to the true elapsed value. One trap is a page that goes away and comes back within a second: the old timer has not ticked yet, and a second one would be started beside it. A flag recording that a timer is active prevents this, and the old timer simply carries on because the page is visible again at its next tick. The visibility check also covers a video that runs before the page has appeared, since OnAppearing then does the starting.

Ending the call has two cases. If the clock is running, it stops and the label is refreshed once more, so the last value is the real duration and not the one from the previous tick. If the video has not come up yet, there is no duration to show and the label stays as the bare name. The check may still find the video running later, though, so I record that the call was ended and do not start the clock then; the overlay is hidden in that case just as now. A second tap still calls EndSession as today, but leaves the shown duration alone.

EndSession stays the first statement in the handler, so an exception from it does not leave the page claiming that the call has ended. One limit remains: if the other side hangs up, this page gets no signal in the code I am touching, so the clock runs until the user ends the call here. That matches the request.

A test should pin down the label before the video runs, the texts at 65 and 3,725 seconds, and the frozen value after ending. It should also cover ending before the video starts, with no duration appearing afterwards, and a quick disappear and reappear leaving only one refresh timer. The comment at the top of the file describes the timers and what ending the call does, so it has to mention the duration too.

@@ -2,12 +2,15 @@
  * Shows a video consultation page. The constructor labels the page with the called user's name in
  * upper case and starts two one-second timers. One timer pulses the heart icon and shows a BPM
  * value on each tick. The other checks the video view, and once the video is running it hides the
- * overlay after a second and stops checking. Ending the call closes the Vonage session.
+ * overlay after a second and stops checking. It also starts the call clock, whose duration is shown
+ * after the name and refreshed by a third timer while the page is on screen. Ending the call closes
+ * the Vonage session and leaves the final duration on the label.
  */
 using bridaNia.Models;
 using bridaNia.ViewModels;
 using Syncfusion.SfBusyIndicator.XForms;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,12 +24,21 @@
         public bool initDone = false;
         public bool videoRunning = false;
         public bool videoRunningMsgSent = false;
+
+        // Runs from the moment the video is found running until the call is ended on this page.
+        private readonly Stopwatch callClock = new Stopwatch();
+        private readonly string patientName;
+        private bool callEnded = false;
+        private bool pageVisible = false;
+        private bool durationTimerActive = false;
+
         public VideoCallPageD()
         {
             InitializeComponent();
             // StaticData.callingUser, with its Name and Surname, must be set before this page is
             // built.
-            lblPatient.Text = StaticData.callingUser.Name.ToUpper() + " " + StaticData.callingUser.Surname.ToUpper();
+            patientName = StaticData.callingUser.Name.ToUpper() + " " + StaticData.callingUser.Surname.ToUpper();
+            lblPatient.Text = patientName;
 
             InitTimer();
 
@@ -62,6 +74,12 @@
                 if (tokVideo.IsVideoViewRunning)
                 {
                     HideVideoOverlay();
+                    // A video that only comes up after the call was ended is not timed.
+                    if (!callEnded)
+                    {
+                        callClock.Start();
+                        StartDurationTimer();
+                    }
                     // Returning false stops this timer, so the overlay is hidden only once, while
                     // the heart timer keeps returning true and keeps running.
                     return false;
@@ -70,6 +88,40 @@
             });
 
         }
+
+        private void StartDurationTimer()
+        {
+            // At most one timer, and only for a running call on a visible page.
+            if (durationTimerActive || !pageVisible || !callClock.IsRunning)
+            {
+                return;
+            }
+
+            durationTimerActive = true;
+            ShowCallDuration();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                durationTimerActive = pageVisible && callClock.IsRunning;
+                if (durationTimerActive)
+                {
+                    ShowCallDuration();
+                }
+                return durationTimerActive;
+            });
+        }
+
+        private void ShowCallDuration()
+        {
+            TimeSpan elapsed = callClock.Elapsed;
+            string duration = elapsed.ToString(@"mm\:ss");
+            // The minutes wrap at sixty, so whole hours go in front; 3725 seconds give 1:02:05.
+            if (elapsed.TotalHours >= 1)
+            {
+                duration = $"{(int)elapsed.TotalHours}:{duration}";
+            }
+            lblPatient.Text = $"{patientName} ({duration})";
+        }
+
         private async void HideVideoOverlay()
         {
             // Remove overlay off the screen
@@ -79,6 +131,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            pageVisible = true;
+            StartDurationTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Pauses only the label; the call clock keeps measuring.
+            pageVisible = false;
         }
         private void OnSendScript(object sender, EventArgs e)
         {
@@ -91,6 +152,12 @@
         private void OnEndCall(object sender, EventArgs e)
         {
             CrossVonage.Current.EndSession();
+            callEnded = true;
+            if (callClock.IsRunning)
+            {
+                callClock.Stop();
+                ShowCallDuration();
+            }
         }
 
         private void OnMessageReceived(string message)
